Let a site's group definitions say who belongs to each group. Today a group node in groups.xml yields only a name, permissions and a description, so the deploying account is the only member a deployment adds and everyone else has to be put in by hand on every site. A group node should accept nested member elements, each with a login attribute. Those accounts should be in the group after a deployment, including when the group already existed. A login that is missing or cannot be added should be reported on the console without holding back the others. Definitions without members should give the same groups as now.

The gap starts where the definitions are read. For each group node, GetGroups builds a UserGroupData from Name, Permissions and Description and puts it in the returned list. Anything nested inside the node is never looked at, so even if someone writes members into the definition, they vanish at that point without a word.

The site side matches this. AddGroupsToSite loads web.CurrentUser, and the only membership call in the creation code is group.Users.AddUser(user) with that same account, right after the permission level is assigned. A deployment can therefore set up a group with the right level and owner while the people who are meant to use it still have to be added manually.

Take a group node with name "{SiteTitle} Editors", permissions "contribute" and two nested members, DOMAIN\editor1 and DOMAIN\editor2. At present the list entry holds the name "{SiteTitle} Editors", the permissions "contribute" and no description, and the two logins are gone. With the change the entry carries the same data plus a list of those two logins. On a site titled Intranet, ReplaceTokens turns the name into "Intranet Editors", and both accounts are then added to that group.

The logins need somewhere to live between reading and deploying. The obvious place is UserGroupData, but it is declared elsewhere and other code probably uses it, so I would rather not make this feature depend on reshaping it. A small private GroupDefinition inside the service, pairing the existing data object with a list of logins, is enough. It only appears in private signatures, so AddGroups and GetCurrentUser keep their public shape, and the group loop simply unwraps the data object into the userGr variable it already works with.

The next question is when to add the members. Doing it inside the loop that creates groups looks tempting, since the group object is at hand there. But that loop has a try block per group, and a failure halfway through would skip the members as well. It also appears to do its work only for groups that are not on the site yet, and then a member added to the definition later would never arrive. I prefer a separate pass, called from AddGroups after AddGroupsToSite returns. It goes over every definition that has members, resolves the name in the same way and checks that the group is there.

That second pass makes redeployment useful. If "Intranet Editors" exists from an earlier run and the definition gains DOMAIN\editor3, the pass finds the group by name and adds the new account. It sends the older logins again too. Adding an account that is already a member should be harmless on the server, though that is worth confirming once against a real site. I considered loading the current users and comparing first, but the login name the server returns may be in claims form and differ from what the definition says, so the comparison would be unreliable and cost another request.

The pass only adds. Someone who is in the group but not in the definition stays, because site owners presumably manage membership by hand between deployments and a rerun must not undo that. The deploying account also keeps its place in newly created groups. I put a comment beside that AddUser call, so the next reader knows that the definition's members come from another method and does not think the two are alternatives.

Error handling needs care because client calls are batched. If all members went into a single request, one unknown account could fail the whole batch. So each login gets its own EnsureUser, AddUser and ExecuteQuery inside its own try block. With DOMAIN\editor1 misspelt and DOMAIN\editor2 correct, the first prints a line naming the login and the group, followed by the exception, and the second is still added. That is one request per member, which I accept for a deployment tool whose lists are probably short.

EnsureUser is the right call here rather than a lookup in the site's users, because on a freshly deployed site most of these accounts have probably never visited. It resolves the login and registers the account on the site if needed, and the resulting object can go straight to AddUser in the same request, so no separate round trip is necessary for it.

Reading the definition has its own small cases. A member element without a login, or with only spaces, cannot be acted on, so it is reported with its markup and skipped, while the rest of the group is still read. Surrounding spaces are trimmed. The same login written twice, perhaps with different casing, is kept once, since account names are normally case-insensitive and a second request would achieve nothing. Only direct member children of the group node count, and the existing attributes are read as before.

If the group is absent when the second pass reaches it, because creating it failed, there is nothing to add to. GroupExists is checked once per definition, and a single console line says that the members are not added. Without that check every login would produce its own exception for the same cause. A surprise while handling one group is caught and printed, and the pass moves on to the next, in keeping with how the group loop treats its own failures.

Definitions without any member elements get an empty list. The second pass skips them before it asks the site anything about the group, so their outcome does not change. The only difference for such a site is one additional load of the web at the start of the pass, needed because the site title feeds ReplaceTokens. If the group step throws out of AddGroupsToSite altogether, the pass is not reached and the existing catch in AddGroups prints the exception.

Tests on the reading side should pin down that a node with two members gives two logins in order, that a blank login is dropped without losing its neighbours, that casing duplicates collapse, and that a node without members gives an empty list rather than null. Against a test site I would check a new group, an existing group with one login added to the definition, a wrong login placed before a right one, and a second run with nothing changed. The last one settles the assumption about repeated adds.

@@ -12,14 +12,21 @@
     {
         public string AssetDirectory { get; set; }
 
+        private class GroupDefinition
+        {
+            public UserGroupData Data { get; set; }
+            public List<string> Members { get; set; }
+        }
+
         public void AddGroups()
         {
             try
             {
-                List<UserGroupData> groups = GetGroups();
+                List<GroupDefinition> groups = GetGroups();
                 using (var ctx = GetConsoleClientContext())
                 {
                     AddGroupsToSite(ctx, groups);
+                    AddMembersToSite(ctx, groups);
                 }
             }
             catch (Exception e)
@@ -42,9 +49,9 @@
             }
         }
 
-        private List<UserGroupData> GetGroups()
-        {
-            var returnList = new List<UserGroupData>();
+        private List<GroupDefinition> GetGroups()
+        {
+            var returnList = new List<GroupDefinition>();
             try
             {
                 var path = this.EnvironmentPath + "SiteDefinitions\\" + AssetDirectory + "\\SecurityGroups\\groups.xml";
@@ -65,7 +72,7 @@
                         ? node.Attributes["description"].Value
                         : node.Attributes["description"]?.Value;
                     var group = new UserGroupData { Name = name, Permissions = permissions, Description = description };
-                    returnList.Add(group);
+                    returnList.Add(new GroupDefinition { Data = group, Members = GetMembers(node) });
                 }
             }
             catch (Exception e)
@@ -76,7 +83,29 @@
             return returnList;
         }
 
-        private void AddGroupsToSite(ClientContext ctx, List<UserGroupData> list)
+        private List<string> GetMembers(XmlNode groupNode)
+        {
+            var members = new List<string>();
+            foreach (XmlNode node in groupNode.SelectNodes("member"))
+            {
+                var login = node.Attributes["login"]?.Value.Trim();
+                if (string.IsNullOrEmpty(login))
+                {
+                    Console.WriteLine("Skipping a member without a login: " + node.OuterXml);
+                    continue;
+                }
+
+                //the same account may be listed twice with different casing.
+                if (!members.Exists(m => string.Equals(m, login, StringComparison.OrdinalIgnoreCase)))
+                {
+                    members.Add(login);
+                }
+            }
+
+            return members;
+        }
+
+        private void AddGroupsToSite(ClientContext ctx, List<GroupDefinition> list)
         {
             var web = GetWeb(ctx);
             var user = web.CurrentUser;
@@ -85,8 +114,9 @@
             ctx.Load(web.SiteGroups);
             ctx.Load(user);
             ctx.ExecuteQuery(string.Empty);
-            foreach (var userGr in list)
-            {
+            foreach (var definition in list)
+            {
+                var userGr = definition.Data;
                 try
                 {
                     Group group = null;
@@ -118,6 +148,7 @@
                         }
 
                         web.AddPermissionLevelToGroup(groupName, role);
+                        //only the deploying account joins here, AddMembersToSite adds the members from the definition.
                         group.Users.AddUser(user);
                         ctx.ExecuteQuery(string.Empty);
                         var owner = web.AssociatedOwnerGroup;
@@ -133,6 +164,57 @@
             }
         }
 
+        private void AddMembersToSite(ClientContext ctx, List<GroupDefinition> list)
+        {
+            var web = GetWeb(ctx);
+            ctx.Load(web);
+            ctx.ExecuteQuery(string.Empty);
+            foreach (var definition in list)
+            {
+                if (definition.Members.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var groupName = ReplaceTokens(definition.Data.Name, web);
+                    if (web.GroupExists(groupName))
+                    {
+                        AddMembersToGroup(ctx, web, groupName, definition.Members);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Group " + groupName + " does not exist, its members are not added");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        private void AddMembersToGroup(ClientContext ctx, Web web, string groupName, List<string> members)
+        {
+            var group = web.SiteGroups.GetByName(groupName);
+            foreach (var login in members)
+            {
+                try
+                {
+                    //one request per member, so that a wrong login does not hold back the others.
+                    var member = web.EnsureUser(login);
+                    group.Users.AddUser(member);
+                    ctx.ExecuteQuery(string.Empty);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not add " + login + " to " + groupName);
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
         private string ReplaceTokens(string text, Web web)
         {
             text = text.Replace("{SiteTitle}", web.Title);
